The status line of the startup menu does not follow a language change. The labels switch when Russian or English is picked, but the text showing loading, installation or done keeps whatever language it was written in. If the status is set before the player picks a language, or the language changes afterwards, the menu shows mixed languages until the animation sets the status again. When a language is applied, the status text should be redrawn in that language, so the whole menu always matches the current choice.

Today each of Text_Loading_Setted, Text_Innistalling_Setted and Text_Done_Setted checks Eng once and writes t_stat at that moment. Check_Lang is the place where a saved language is applied. It sets Eng and rewrites t_version, t_oso, t_sin, t_ld, t_mut, t_weap and t_arm, but it never touches t_stat. It cannot, because nothing remembers which of the three status messages is on screen. So the status line freezes in the language that was current when it was last written.

Here is one sequence. Press_Rus runs, then Text_Loading_Setted writes "Загрузкa". Then Press_Eng saves "Eng", sets Eng true and calls Check_Lang. The labels become "Faction Osoznanie" and the rest, but t_stat still reads "Загрузкa". The same thing happens when a status method fires before any language is saved. In that case Eng holds only its serialized default, and whatever Check_Lang later applies will not reach the status line.

The missing piece is state. I will add one private field, statShown, that records which status was last requested: "Loading", "Installation" or "Done". It stays null until a status method is called. All three public status methods now only set that field and call one private method, Refresh_Stat. Refresh_Stat holds the same if/else on Eng with the same strings, including the exact spelling of "Загрузкa". Check_Lang then calls Refresh_Stat at the end of the branch where a language is stored. That covers Press_Rus and Press_Eng as well, since both go through Check_Lang.

Another option is to have Press_Rus and Press_Eng call the status methods themselves. But they would still need to know which status is current, and Check_Lang alone would still leave the line stale when it is driven by the Animator at startup. A second option is to read t_stat.text back and translate it. That ties the logic to the display strings and breaks as soon as one of them is edited. Recording the requested status as its own value avoids both problems and keeps the wording in one place.

There are a few edge cases. If no status has been set, statShown is null, Refresh_Stat matches none of its cases and leaves t_stat alone. So calling Check_Lang with a stored "Rus" at startup, before the animation reaches a status, changes t_stat exactly as little as it does today. This also means Check_Lang and Press_Eng never touch a t_stat that was never used, which matters for any setup where t_stat is not assigned. Check_Lang without a stored key does not call Refresh_Stat, because Eng is not changed on that path and there is nothing to redraw. The fields other code finds by reflection over public Text fields are unchanged, because the new field is a private string.

For the status methods called alone, the visible result is unchanged. With Eng true, Text_Done_Setted still writes "Done!". With Eng false, Text_Innistalling_Setted still writes "Установка". The only new behaviour is the redraw after a language is applied. In the earlier example, once Press_Eng runs after "Загрузкa" was shown, t_stat now reads "Loading". Going the other way, "Done!" followed by Press_Rus becomes "Готово!".

The class summary says the status methods simply read Eng. I will extend it to say that Check_Lang redraws the last status line when it applies a saved language. The comment about Eng keeping its serialized default moves into Refresh_Stat, because that is now where Eng is read for the status.

A test should set a status, switch language through Press_Eng or Press_Rus, and check that t_stat now holds the other language's string for the same status. A second test should call Check_Lang with a stored language before any status method and check that t_stat is left untouched. It would also help to check that each status method alone still writes the same text it writes today for both values of Eng.

@@ -3,12 +3,15 @@
 /// true only on the first run, and Check_Lang sets "HaveLang" from whether a language choice is
 /// saved in PlayerPrefs. When a choice is saved, Check_Lang fills the labels in Russian for "Rus"
 /// or English otherwise, and sets Eng to match. Press_Rus and Press_Eng save a choice and then
-/// reapply it. The status-text methods read Eng, so they show whichever language was last applied.
+/// reapply it. The status-text methods read Eng, so they show whichever language was last applied,
+/// and Check_Lang redraws the last status line whenever it applies a saved language.
 /// </summary>
 public class MainScripts : UnityEngine.MonoBehaviour {
 	public UnityEngine.UI.Text t_oso, t_sin, t_ld, t_mut, t_weap, t_arm, t_stat, t_version;
 	public bool Eng;
 	public UnityEngine.GameObject Panel_Lang;
+	// Status last requested for t_stat: "Loading", "Installation" or "Done"; null until one is set.
+	private string statShown;
 
 	public void Start()
 	{
@@ -53,6 +56,8 @@
 				t_weap.text = "Additional Weapon Set";
 				t_arm.text = "Additional Armor Set";
 			}
+			// Redraw the status line so it follows a language applied after it was set.
+			Refresh_Stat();
 		}else{
 			gameObject.GetComponent<UnityEngine.Animator>().SetBool("HaveLang",false);
 		}
@@ -74,30 +79,20 @@
 
 	public void Text_Loading_Setted()
 	{
-		// Eng keeps its serialized default until Check_Lang, Press_Rus or Press_Eng sets it.
-		if(Eng){
-			t_stat.text = "Loading";
-		}else{
-			t_stat.text = "Загрузкa";
-		}
+		statShown = "Loading";
+		Refresh_Stat();
 	}
 
 	public void Text_Innistalling_Setted()
 	{
-		if(Eng){
-			t_stat.text = "Installation";
-		}else{
-			t_stat.text = "Установка";
-		}
+		statShown = "Installation";
+		Refresh_Stat();
 	}
 
 	public void Text_Done_Setted()
 	{
-		if(Eng){
-			t_stat.text = "Done!";
-		}else{
-			t_stat.text = "Готово!";
-		}
+		statShown = "Done";
+		Refresh_Stat();
 	}
 
 	public void PressExit()
@@ -105,4 +100,28 @@
 		UnityEngine.Application.Quit();
 	}
 
+	private void Refresh_Stat()
+	{
+		// Eng keeps its serialized default until Check_Lang, Press_Rus or Press_Eng sets it.
+		if(statShown == "Loading"){
+			if(Eng){
+				t_stat.text = "Loading";
+			}else{
+				t_stat.text = "Загрузкa";
+			}
+		}else if(statShown == "Installation"){
+			if(Eng){
+				t_stat.text = "Installation";
+			}else{
+				t_stat.text = "Установка";
+			}
+		}else if(statShown == "Done"){
+			if(Eng){
+				t_stat.text = "Done!";
+			}else{
+				t_stat.text = "Готово!";
+			}
+		}
+	}
+
 }
